A SqlQuery that carries parameters can only be run once. The second Execute call on the same object fails, because the provider refuses parameter objects that still belong to the command from the first run. Callers have to build a new query or refill the parameter list just to repeat a statement, change a value and run again, or read the rows and then a scalar. Running the same SqlQuery any number of times, through any mix of the Execute methods, should work. The caller's own parameter objects must still be the ones that receive output values.

The query object keeps one list, gParameters, and three private builders read it: CreateCommand, CreateDataAdapter and CreateDataAdapterProc. Each creates a fresh command and loops over the list, adding every parameter to that command's Parameters collection. The objects added are the caller's own, not copies, and nothing in these builders ever takes them out of the command that received them earlier.

That is the cause of the failure. An ADO.NET parameter remembers the collection that holds it, and the SQL Server provider throws an ArgumentException from Add when the parameter already sits in a different collection. Closing or disposing a command does not help, because disposing it does not empty its collection. The first run therefore works, and the second stops in the builder before anything reaches the database. A query without parameters never shows this, since the loop has nothing to add, which makes the fault easy to miss.

Take a query with one parameter, ID, set to 7. On the first run the builder makes command A and its collection goes from 0 to 1 entries. The caller sets the same parameter's Value to 8 and runs again. With the present lines the builder makes command B, calls Add with a parameter that still belongs to A, and gets the ArgumentException, so the value 8 is never sent. With the new lines A's collection is emptied first, the parameter has no owner, B accepts it, and the statement runs with 8.

The same happens across kinds of execution. If the first call goes through CreateDataAdapter and the second through CreateCommand, the parameters are held by the adapter's SelectCommand when the plain command wants them. So the record of who holds the parameters has to belong to the query object rather than to one builder. I put the binding in a single private method, BindParameters, and have all three builders call it where their loops stand now. Repeating the release in three copies would invite one of them to drift.

The obvious alternative is to clone each parameter for each command. I reject it because output and return values are written to the parameter object the command holds. With clones, a caller reading the Value of an object in its own Parameters list would find the old input there, and I would need a copy-back step after every kind of run. Moving the same objects from command to command keeps that contract as it is.

Another option is to empty the command's collection at the end of every Execute method. That spreads the fix over many exits, including a run that fails while its connection is being opened, and missing one leaves the parameters stuck again. Releasing at the start of the next binding covers success and failure alike, because it does not matter how the previous run ended. The price is that the last command's collection keeps the parameters until the next run, which is what happens today anyway.

I remember the collection itself, in gBoundParameters, and not the command. By the time of the second run the first command has probably been disposed, and I do not want to depend on what each provider's Parameters getter returns on a disposed command. A reference to the collection that actually received the objects is enough for Clear to detach them. The reference is stored before the loop starts, so if Add throws halfway, for instance on the second of two parameters, the one already added is released on the next attempt too.

Clearing the old collection detaches the objects but leaves their ParameterName, Value and Direction alone, so output values read after one run stay readable until another run overwrites them. A stored procedure command that is kept open after a successful call has probably finished using its parameters by then, because its ExecuteNonQuery has already returned. Its connection is not touched here. The private list gParameters is not cleared either, so what the caller sees through Parameters is unchanged.

Existing callers keep working. The select code runs ExecuteDataTable, assigns a new Query, clears Parameters and then calls ExecuteScalar on the same object. With that sequence the release merely empties a collection belonging to a finished command, and whatever is in the list at that moment gets bound, exactly as now. On a first run gBoundParameters is null and the release does nothing. The order in which parameters are added also stays, which matters for providers that bind by position.

A test should use a provider that enforces ownership. It should run one query with the ID parameter twice, with 7 and then 8, and check that both runs see their own value. It should also mix an adapter-based call with a scalar call in both orders, repeat a call after one that failed, and run a procedure with an output parameter twice, reading the result from the same object in Parameters each time. I would keep a case without parameters as well, to show that it behaves as before.

@@ -23,10 +23,17 @@
 		#region Variables & Properties
 
 		/// <summary>
-		/// Filled by the AddParameter overloads; CreateCommand and the adapter builders add these
-		/// same parameter objects to every command they make.
+		/// Filled by the AddParameter overloads; CreateCommand and the adapter builders bind these
+		/// same parameter objects to every command they make, through BindParameters, so output
+		/// values always arrive in the objects the caller holds.
 		/// </summary>
 		private List<IDataParameter> gParameters = new List<IDataParameter>();
+		/// <summary>
+		/// Collection of the latest command that received the objects in gParameters, or null before
+		/// the first run. A provider parameter can belong to one collection at a time, so this one
+		/// is emptied before the next command is filled.
+		/// </summary>
+		private IDataParameterCollection gBoundParameters;
 		private DataBase gDataBase;
 		private string gQuery;
 		/// <summary>
@@ -107,6 +114,32 @@
 		#endregion
 
 		#region Private
+
+		/// <summary>
+		/// Adds the query's parameters to pCommand, taking them away from the command of the
+		/// previous run first, so the same SqlQuery can be executed more than once.
+		/// </summary>
+		private void BindParameters(IDbCommand pCommand)
+		{
+			ReleaseParameters();
+			// Stored before the loop, so that parameters added before a failing Add are also
+			// released on the next run.
+			gBoundParameters = pCommand.Parameters;
+			foreach (IDbDataParameter rParam in gParameters)
+				gBoundParameters.Add(rParam);
+		}
+
+		/// <summary>
+		/// Detaches the parameters from the command that holds them. Their names, values and
+		/// directions are kept, and the Parameters list of this query is not changed.
+		/// </summary>
+		private void ReleaseParameters()
+		{
+			if (gBoundParameters == null) return;
+			// The collection is used directly because its command may already be disposed.
+			gBoundParameters.Clear();
+			gBoundParameters = null;
+		}
 
 		private IDbCommand CreateCommand()
 		{
@@ -117,8 +150,7 @@
 			rCommand.CommandTimeout = gDataBase.ConnectionTimeout;
 			rCommand.Connection = gDataBase.CreateConnection();
 			rCommand.CommandText = gQuery;
-			foreach (IDbDataParameter rParam in gParameters)
-				rCommand.Parameters.Add(rParam);
+			BindParameters(rCommand);
 			rCommand.CommandType = CommandType.Text;
 			// Enlisting here only matters once the caller has swapped in the transaction's
 			// connection.
@@ -135,8 +167,7 @@
 			rDataAdapter.SelectCommand = gDataBase.CreateCommand();
 			rDataAdapter.SelectCommand.CommandTimeout = gDataBase.ConnectionTimeout;
 			rDataAdapter.SelectCommand.Connection = gDataBase.CreateConnection();
-			foreach (IDbDataParameter rParam in gParameters)
-				rDataAdapter.SelectCommand.Parameters.Add(rParam);
+			BindParameters(rDataAdapter.SelectCommand);
 			rDataAdapter.SelectCommand.CommandType = CommandType.Text;
 			return rDataAdapter;
 		}
@@ -147,8 +178,7 @@
 			rDataAdapter.SelectCommand = gDataBase.CreateCommand();
 			rDataAdapter.SelectCommand.CommandTimeout = gDataBase.ConnectionTimeout;
 			rDataAdapter.SelectCommand.Connection = gDataBase.CreateConnection();
-			foreach (IDbDataParameter rParam in gParameters)
-				rDataAdapter.SelectCommand.Parameters.Add(rParam);
+			BindParameters(rDataAdapter.SelectCommand);
 			// With StoredProcedure, the text in gQuery is taken as a procedure name rather than as
 			// SQL.
 			rDataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
